The notice window test covers only one notice at one branch login, and it stops reading as soon as it meets the title it wants. Nothing checks that several notices published before a login each get their own page, or that a notice the branch has confirmed stays away from its next login. Both are the point of a window for unconfirmed notices, and either could break unnoticed. Cover both cases through the real windows. Each expected notice must appear exactly once, and the existing title, publisher and painted-text checks must stay in force for it.

The present fact is one long method. It sets up the static managers, publishes a notice as the company, logs in as the branch, and compares what it read with what it published. The only things it carries from the notice window to the assertions are four locals: `name`, `publisher`, `nameInk` and `publisherInk`. They describe a single page, so the fact can say nothing about any other page the window held.

The cause lies in the reading loop. It presses Next while `lbl_Name` differs from `title` and Next is enabled, and then it reads once. That answers whether the title can be reached. It cannot answer whether a title is absent, or whether it appears twice, because the pages it passes are never recorded and the pages after the match are never read.

Take a window with the pages 通知000001, 通知aaaaaa and 通知bbbbbb, where the test has just published 通知aaaaaa. The present loop clicks once, stops on the second page, and leaves `name` as 通知aaaaaa, so the equality holds. If the third page wrongly repeated 通知aaaaaa, the result would be the same and the fact would still pass. Reading to the end gives three recorded pages in the first case and two matches in the second, and the second case then fails.

So I want the reading to return every page instead of hunting for one title. A small `NoticePage` holds the title, the publisher and the two ink counts, and `ReadPage` fills it from the same two labels as today. The timer handler adds the opening page, then clicks and adds again for as long as Next is enabled. A window with a single notice gives a list of one, because the opening page is read before Next is consulted.

The new cases also need the publishing and the login more than once within a fact, so these have to become steps that can be called again. The body already falls into three stretches: set up, publish, log in. I turn those into `InitializeClient`, `Publish` and `LoginAsBranch` and leave the statements that do the work where they are. Copying the whole body into two more facts would be the other way, but then the timer and the paging would exist three times and could drift apart.

`InitializeClient` stays separate from `Publish` because the managers are static and one message sink should serve the whole fact. If each publication installed a new sink, messages from an earlier step would be lost to the assertion that joins them. That assertion, the one on `IsVerification`, now runs at the end of every branch login, ahead of the return of the pages. A login that fails therefore still reports its reason before anything is said about titles.

The first new fact publishes two notices and logs in once. Both titles must be found, each on a page of its own and each with the company as publisher. I do not assert which of the two comes first, since nothing in these lines settles an order, and pinning one would turn a guess into a requirement.

The second new fact is about confirmation, and it has a trap. The obvious form is to publish, log in, log in again and require that the title is gone. That form also passes when the second login shows no window at all for some wrong reason, since an empty list contains no title. An absence proves little unless the thing that was searched was really there.

I therefore publish a fresh notice between the two logins. The second login has to bring the window up for the fresh one, with the full set of checks, and only then is the confirmed title required to be missing from the same list. With 通知aaaaaa confirmed and 通知bbbbbb fresh, a correct client gives pages that include 通知bbbbbb and not 通知aaaaaa. If confirming did not stick, 通知aaaaaa would be among the titles and the last assertion would fail. If no window came up, the check for 通知bbbbbb would fail first.

This fact rests on the server the tests run against remembering the branch's confirmation between logins. The class summary describes the window as the one for notices not yet confirmed, so it probably does, but that still has to be checked by running the fact. The first login in that fact also checks the notice as shown, so the later absence cannot come from a notice that was never published.

The shared checks go into `AssertShown`. It requires exactly one page with the title, then the text 发布者：公司 on that page, then ink above zero for both labels. The publisher and ink checks are the ones used today, applied to the matching page. The title check becomes stricter, because equality on the first match turns into a count of one. The failure text also improves: when no window appears, the present comparison sets the title against null, while the new message says that the title is on 0 of the pages and lists whatever titles were read.

Reading every page brings one new risk. `Ink` builds a `Bitmap` from the control's size, and a bitmap of zero width or height throws. Today only the page the loop stops on is measured, so an odd older notice is passed over. Once all pages are measured, a label that has shrunk to nothing because its text is empty would bring down the reading for an unrelated notice. I make `Ink` return 0 for a control without an area, which is the truthful count. An expected notice in that state still fails, because its ink must be above zero.

The `finally` block keeps its place right after the reading, so it runs whether or not reading a page throws. The handler still stops the timer before it reads, so the pages are collected once per login. The list is local to `LoginAsBranch`, which means that the pages of a first login cannot leak into the second and spoil the check for absence.

Some comments have to follow. The header says that the test pages to the new notice, and the comment above the loop explains stopping at the title and what `name` holds otherwise; neither would be true any more. The comment on the random suffix speaks only of earlier runs, while the suffix now also separates notices published within one fact. The original fact keeps its name and becomes the simplest use of the shared steps, with all of its checks intact.

@@ -2,8 +2,9 @@
  * Publishes a company notice through the company's notice editor, then logs in as the branch
  * through the real login window and reads the notice window that appears. The notice window can
  * come up while the login call has not yet returned, so a WinForms timer polls on the message
- * loop. It pages to the new notice, reads and paints its labels, then pages to the end and
- * confirms so the login can finish. The message sink, the UI and waiting managers and the online
+ * loop. It reads and paints the labels of every page, then confirms so the login can finish.
+ * Two facts publish a second notice: each notice has its own page, and a confirmed one does not
+ * return at the next login. The message sink, the UI and waiting managers and the online
  * session are static and are all initialized first. Ink checks that label text is actually drawn,
  * not merely assigned.
  */
@@ -51,10 +52,19 @@
             public override MessageYesNoCancel QuestionYesNoCancel(string content) { return MessageYesNoCancel.Cancel; }
         }
 
+        /// <summary>What one page of the notice window showed when it was read.</summary>
+        sealed class NoticePage
+        {
+            public string Title, Publisher;
+            public int TitleInk, PublisherInk;
+        }
+
         /// <summary>The dark pixels a control paints (its text).</summary>
         static int Ink(Control control)
         {
-            // A Bitmap needs a non-zero width and height, and the using block disposes it. A pixel
+            // A Bitmap needs a non-zero width and height, so a control without an area has no ink.
+            if (control.Width == 0 || control.Height == 0) return 0;
+            // The using block disposes the bitmap once its pixels are counted. A pixel
             // with brightness below 0.5 counts as dark, so dark text on a light label is counted
             // and a label that draws nothing yields 0.
             using (var bitmap = new Bitmap(control.Width, control.Height))
@@ -70,8 +80,16 @@
             }
         }
 
-        [Fact]
-        public void Notice_published_by_the_company_shows_its_title_and_publisher_at_the_branch_login()
+        /// <summary>Reads and paints the labels of the page the notice window is on.</summary>
+        static NoticePage ReadPage(FormSystemNotice notice)
+        {
+            var name = Field<LabelControl>(notice, "lbl_Name");
+            var publisher = Field<LabelControl>(notice, "lbl_EditGrade");
+            return new NoticePage { Title = name.Text, Publisher = publisher.Text, TitleInk = Ink(name), PublisherInk = Ink(publisher) };
+        }
+
+        /// <summary>Sets up the static managers and returns the sink that records the messages.</summary>
+        static Messages InitializeClient()
         {
             var messages = new Messages();
             // The login window, the dialog and the waiting form all rely on these static managers,
@@ -80,6 +98,12 @@
             UIManagerBase.Initialize(new UIManager());
             WaitingManager.Initialize(new FormWaiting());
             AppOnline.Initialize();
+            return messages;
+        }
+
+        /// <summary>Logs in as the company, publishes a notice through its editor and returns the title.</summary>
+        static string Publish()
+        {
             // The password is sent encrypted, the form LoginByClient takes it in.
             var company = new ClientLogin { Name = "company", Password = DESCryptoHelper.Encrypt("a1company"), HostName = "test", HostUserName = "test" };
             var result = AppService.Invoke<OnlineServiceClient, ClientLoginResult>(AppService.OnlineService, p => p.LoginByClient(company));
@@ -87,8 +111,8 @@
             // looked up in the session's OnlineFunctionList.
             AppOnline.Login(result);
             AppOnline.Cache(result.Cache);
-            // A random six-character suffix makes the title unique, so the notice window can tell
-            // this notice from ones published on earlier runs.
+            // A random six-character suffix makes the title unique, so this notice can be told
+            // from others of the same fact and from ones published on earlier runs.
             string title = "通知" + Guid.NewGuid().ToString("N").Substring(0, 6);
             // added as the company's notice list (UCCompanyOfSystemNoticeList) adds one, with its function
             var edit = new UCCompanyOfSystemNotice { FunctionID = AppOnline.Current.OnlineFunctionList.Items.Single(f => f.TypeName == "AlviNo.A1Client.MainProgram.UCCompanyOfSystemNoticeList").ID };
@@ -107,9 +131,16 @@
             // would for a click.
             edit.Trigger(edit.Buttons.FindButton("保存并关闭"));
 
-            // The branch logs in through the login window; its notice window is read once shown, then confirmed.
-            string name = null, publisher = null;
-            int nameInk = 0, publisherInk = 0;
+            return title;
+        }
+
+        /// <summary>
+        /// Logs in as the branch through the login window. Its notice window is read once shown, then
+        /// confirmed. Returns the pages in the order shown, or none if no window came up.
+        /// </summary>
+        static List<NoticePage> LoginAsBranch(Messages messages)
+        {
+            var pages = new List<NoticePage>();
             // The timer fires only while messages are pumped, which happens during the login
             // below. It stops itself on the first tick that finds a visible notice window, so the
             // reading runs once.
@@ -121,17 +152,17 @@
                     var notice = Application.OpenForms.OfType<FormSystemNotice>().FirstOrDefault(f => f.Visible);
                     if (notice == null) return;
                     timer.Stop();
-                    // The loop below pages forward until the title matches or Next turns disabled
-                    // at the last notice. If the title never shows, name holds the last notice's
-                    // title and the equality assertion fails.
+                    // Every page is read, up to the last notice, where Next turns disabled. Only the
+                    // whole set of titles can show that a notice is absent or repeated.
                     var next = Field<SimpleButton>(notice, "btn_Next");
                     try
                     {
-                        while (Field<LabelControl>(notice, "lbl_Name").Text != title && next.Enabled) next.PerformClick();
-                        name = Field<LabelControl>(notice, "lbl_Name").Text;
-                        publisher = Field<LabelControl>(notice, "lbl_EditGrade").Text;
-                        nameInk = Ink(Field<LabelControl>(notice, "lbl_Name"));
-                        publisherInk = Ink(Field<LabelControl>(notice, "lbl_EditGrade"));
+                        pages.Add(ReadPage(notice));
+                        while (next.Enabled)
+                        {
+                            next.PerformClick();
+                            pages.Add(ReadPage(notice));
+                        }
                     }
                     finally
                     {
@@ -154,12 +185,53 @@
             // The assertion message joins every recorded message, so a failed login carries its
             // reason.
             Assert.True(AppOnline.Current.IsVerification, string.Join(" | ", messages.Shown));
-            Assert.Equal(title, name);
+            return pages;
+        }
+
+        /// <summary>Requires exactly one page with the title, published by the company and painted.</summary>
+        static void AssertShown(string title, List<NoticePage> pages)
+        {
+            var matches = pages.Where(p => p.Title == title).ToList();
+            Assert.True(matches.Count == 1, string.Format("{0} is on {1} of the pages: {2}", title, matches.Count, string.Join(" | ", pages.Select(p => p.Title))));
+            var page = matches[0];
             // The publisher label shows its 发布者： prefix followed by 公司 for a notice the company
             // published.
-            Assert.Equal("发布者：公司", publisher);
+            Assert.Equal("发布者：公司", page.Publisher);
             // A count above zero on both labels shows that the text is painted, not only set.
-            Assert.True(nameInk > 0 && publisherInk > 0, string.Format("title {0}, publisher {1} dark pixels", nameInk, publisherInk));
+            Assert.True(page.TitleInk > 0 && page.PublisherInk > 0, string.Format("title {0}, publisher {1} dark pixels", page.TitleInk, page.PublisherInk));
+        }
+
+        [Fact]
+        public void Notice_published_by_the_company_shows_its_title_and_publisher_at_the_branch_login()
+        {
+            var messages = InitializeClient();
+            string title = Publish();
+            AssertShown(title, LoginAsBranch(messages));
+        }
+
+        [Fact]
+        public void Notices_published_before_one_branch_login_each_have_their_own_page()
+        {
+            var messages = InitializeClient();
+            string first = Publish();
+            string second = Publish();
+            var pages = LoginAsBranch(messages);
+            AssertShown(first, pages);
+            AssertShown(second, pages);
+        }
+
+        [Fact]
+        public void Notice_confirmed_at_one_branch_login_stays_away_from_the_next()
+        {
+            var messages = InitializeClient();
+            string confirmed = Publish();
+            AssertShown(confirmed, LoginAsBranch(messages));
+            // A fresh notice brings the window up again, so the confirmed one is missed in a window
+            // that was really shown and read.
+            string fresh = Publish();
+            var pages = LoginAsBranch(messages);
+            AssertShown(fresh, pages);
+            Assert.DoesNotContain(confirmed, pages.Select(p => p.Title));
         }
     }
 }
